The PKG_SALESRTNDTL row class stores its GL analysis codes in five separate properties, SRD_GL_ANA1 to SRD_GL_ANA5, and offers no way to reach them by slot number. Any code that loops over the analysis slots, or takes a slot number from a screen or a mapping table, has to write its own five-way branch each time, and each copy can pick the wrong property. Callers should be able to read or write a slot by its number (1 to 5) and get all five codes in order. A bad slot number should fail clearly.

The class is a flat holder for one row of PKG_SALESRTNDTL. It is made of public auto-properties, one per column, with a comment beside each naming the column type. The header comment says there is no logic or validation in it. The five GL analysis codes are SRD_GL_ANA1 through SRD_GL_ANA5, all strings. The summary above them already points out the gap: they are five parallel slots numbered 1 to 5, and there is no collection behind them. The only way to reach slot n is to name the property that has n in its name.

Ledger analysis codes are the kind of thing people handle by position. A posting routine may walk slots 1 to 5 and build a key from the non-empty ones. A setup table may say "analysis 3 holds the cost-centre group". With the class as it is, every such place needs its own switch or if-chain from a slot number to a property. That chain is easy to get wrong, for example by mapping 4 to SRD_GL_ANA5 after a copy and paste. An out-of-range number also has no common failure: one caller may quietly return null, another may quietly write nothing. A single mapping inside the row class removes the duplication and gives one agreed meaning to a bad slot.

I want three members. The first takes a slot number and returns the code in it. The second takes a slot number and a value and stores it. The third returns all five codes as a new string array in slot order. I also want a public constant for the slot count, so loops do not hard-code 5. Each lookup is a plain switch on the slot number with one case per property. A number outside 1 to 5 throws ArgumentOutOfRangeException with the parameter name, the bad value and a message giving the valid range. That exception type comes from System, which the file already imports, so no new using is needed.

I use methods rather than properties on purpose. The code that fills these objects from the database, or writes them back, probably maps by public properties, and it may do so by reflection, matching property names to column names. An indexer or an array-valued property could show up in that scan, either as a column that does not exist or as an indexed property that a mapper does not expect. Methods and a const field are invisible to a property-based mapper. So the row still looks exactly like the table to whatever reads and writes it. This matters more than the slightly nicer syntax of an indexer.

The code itself suggests another option: replace the five properties with one array and make SRD_GL_ANA1 to SRD_GL_ANA5 forward into it. I am not doing that. The header says these are auto-properties, and other code may rely on their names and on their plain get/set behaviour. Keeping them as the real storage and putting the numbered access on top changes nothing for existing readers and writers. The array-returning method builds a fresh array on every call, so changing that array cannot reach back into the row. Its comment should say so plainly. Otherwise someone will write into it and expect the row to change.

Slots are numbered from 1, not 0, to match the column names and the existing comment, which already speaks of slots 1 to 5. The array is still zero-based like any C# array, so index 0 holds SRD_GL_ANA1. I will write that in its summary so nobody has to guess the offset.

Unset values need care. The comment above SRD_CO_CODE says unset string properties stay null, not empty. The getter keeps that: asking for a slot that was never filled returns null, as reading the property directly would. The setter stores whatever it is given, null included, and does no trimming or padding. The columns are char, so stored values may come back space-padded. That is the caller's business, just as it is today for the direct properties. Putting trimming only in the helper would make the two access paths disagree.

Two example inputs. Take a row where SRD_GL_ANA3 is "CC10" and the rest are unset. Today a caller holding the number 3 must branch to SRD_GL_ANA3 itself to get "CC10". Under the new lines, asking for slot 3 returns "CC10", slot 2 returns null, and the array comes back as null, null, "CC10", null, null. Writing "CC20" to slot 5 sets SRD_GL_ANA5 to "CC20", and reading SRD_GL_ANA5 directly then gives "CC20". Asking for slot 0 or slot 6 throws ArgumentOutOfRangeException naming "slot", carrying the value 0 or 6, with the message "GL analysis slot must be between 1 and 5." Today there is nothing to ask, so each caller's own branch decides what those numbers mean.

Some comments become false and must change. The header claims the class has no logic at all, which is no longer true once it holds the slot helpers. I will reword it to say there is still no validation and that the only logic is the numbered access to the GL analysis slots. The summary above SRD_GL_ANA1 says there is no collection and that a sixth slot needs a new property. I will rewrite it to point at the numbered helpers, and to say that a sixth slot now needs a new property, a new case in each switch and a change to the count constant. That keeps the next person from adding SRD_GL_ANA6 and forgetting the switches.

Nothing else in the class is touched. The other property groups, the ID_ key copies and the expiry date keep their names, types and comments. Every existing read or write of a property behaves as before, because the new members only add ways in to the same five auto-properties.

A test should fix the mapping in both directions. For each n from 1 to 5, setting slot n should change exactly the matching SRD_GL_ANAn and no other slot, and reading slot n should return what was put in that property. The array should list the five values in order and should be a fresh copy each time, so writing into it leaves the row unchanged. Slots 0, 6 and a negative number should throw ArgumentOutOfRangeException for both get and set. A fresh row should read null in every slot. A last check should go over the public properties by reflection and confirm the class still exposes no indexer and no property beyond the column ones.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of the PKG_SALESRTNDTL table as public get/set auto-properties, with no logic or
- * validation, so the code that fills or reads it owns every rule about values. Each property's
+ * Holds one row of the PKG_SALESRTNDTL table as public get/set auto-properties, with no
+ * validation, so the code that fills or reads it owns every rule about values. The only logic is a
+ * few helpers that read and write the five GL analysis slots by number. Each property's
  * type follows the column type noted beside it: char as string, numeric as decimal, datetime as
  * DateTime. The System import is needed for DateTime.
  */
@@ -12,6 +13,11 @@
 
     public class PKG_SALESRTNDTL
 	{
+		/// <summary>
+		/// Number of GL analysis slots, SRD_GL_ANA1 to SRD_GL_ANA5.
+		/// </summary>
+		public const int GL_ANA_SLOT_COUNT = 5;
+
 		/// <summary>
 		/// Unset string properties stay null, not empty, so readers must handle null for any column
 		/// left unfilled.
@@ -83,8 +89,9 @@
 		public decimal /* numeric */ SRD_SETOFF_AMT {get; set;}
 		public string  /* char */ SRD_BATCH_NO {get; set;}
 		/// <summary>
-		/// Five parallel string slots numbered 1 to 5; a sixth needs a new property, as there is no
-		/// collection.
+		/// Five parallel string slots numbered 1 to 5. GetGlAnalysis and SetGlAnalysis reach them by
+		/// number and GetGlAnalysisCodes lists them in order; a sixth slot needs a new property, a new
+		/// case in each helper and a change to GL_ANA_SLOT_COUNT.
 		/// </summary>
 		public string  /* char */ SRD_GL_ANA1 {get; set;}
 		public string  /* char */ SRD_GL_ANA2 {get; set;}
@@ -105,5 +112,50 @@
 		public decimal /* numeric */ SRD_MRKTRTN_AMT {get; set;}
 		public decimal /* numeric */ SRD_RETAIL_RATE {get; set;}
 		public decimal /* numeric */ SRD_RETAIL_AMT {get; set;}
+
+		/// <summary>
+		/// Returns the GL analysis code held in slot 1 to 5 (SRD_GL_ANA1 to SRD_GL_ANA5). An unset
+		/// slot returns null, as the property itself does.
+		/// </summary>
+		public string GetGlAnalysis(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return SRD_GL_ANA1;
+				case 2: return SRD_GL_ANA2;
+				case 3: return SRD_GL_ANA3;
+				case 4: return SRD_GL_ANA4;
+				case 5: return SRD_GL_ANA5;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "GL analysis slot must be between 1 and " + GL_ANA_SLOT_COUNT + ".");
+			}
+		}
+
+		/// <summary>
+		/// Stores a GL analysis code in slot 1 to 5 (SRD_GL_ANA1 to SRD_GL_ANA5). The value is kept
+		/// as given, null included.
+		/// </summary>
+		public void SetGlAnalysis(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 1: SRD_GL_ANA1 = value; break;
+				case 2: SRD_GL_ANA2 = value; break;
+				case 3: SRD_GL_ANA3 = value; break;
+				case 4: SRD_GL_ANA4 = value; break;
+				case 5: SRD_GL_ANA5 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "GL analysis slot must be between 1 and " + GL_ANA_SLOT_COUNT + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the five GL analysis codes in slot order as a new array; index 0 holds
+		/// SRD_GL_ANA1. Changing the array does not change the row.
+		/// </summary>
+		public string[] GetGlAnalysisCodes()
+		{
+			return new string[] { SRD_GL_ANA1, SRD_GL_ANA2, SRD_GL_ANA3, SRD_GL_ANA4, SRD_GL_ANA5 };
+		}
 	}
 } //EOF
